FormCheckWorkTimeOutApplyEdit repeats itself. Both public constructors carry the same start-up code, and each separately fills the same set of report fields, once from arguments and once from the stored request. The stored row is looked up afresh for every column, and the reason text is trimmed once for checking and again for saving. A new shared field or a renamed control has to be handled twice, and a miss would show in only one mode. Please state each of these once. Both public constructors, the messages, and what is shown and saved must stay as they are.

The form opens in two ways. One public constructor takes six strings for a new request, and the other takes a GUID and a flag for a stored one. Both begin with InitializeComponent and a new BllCheckWorkTimeOut, and both subscribe to Shown to put values into the controls. The controls overlap almost entirely: the item name, the item code in txbZrCodeName.Tag, the trust ID, the report ID, the trust organisation and the project name are assigned in each handler. Only the source of the values differs.

That overlap is the awkward part. The Tag assignment is easy to forget because nothing on screen shows it, yet btnPost_Click calls ToString on it when saving. If someone reworked one handler and left the other alone, the form would look right in both modes and then fail or save the wrong code in one. I want a single place that knows which control holds which of the six shared values, so the two modes cannot drift apart.

For the start-up code I chain both public constructors to a private parameterless one that runs InitializeComponent and then creates the business object. A field initializer on bllCheckWorkTimeOut would be shorter, but it would run before the base constructor and before InitializeComponent, which changes the order for no gain. With chaining the sequence is exactly what each constructor does today. The first constructor still uses bllCheckWorkTimeOut for the flow list after the chained call has returned, so the object exists by then. The read-only _applyGuid is still assigned in the body of the GUID constructor, which the language allows, and it stays null on the other path.

For the fields I add FillReportFields, with its parameters in the same order as the new-request constructor: code, name, trust ID, report ID, organisation, project. All six are strings, so the compiler cannot catch a swap, and matching the existing order is the best protection. The stored path needs care here, because its handler currently reads Name before ZRCode while the helper takes the code first. I put each argument on its own line in that call so the pairing can be checked at a glance.

I considered making the GUID constructor load the row and chain to the six-argument one. That would be wrong. It would query during construction instead of in Shown, move the missing-data exception to another moment, and also run the flow lookup that belongs to the new-request constructor. Keeping both Shown subscriptions and sharing only the assignments leaves the timing alone. The timing matters for cmbReasonClassify, whose stored text is set in Shown, after the form's load step has probably filled its list.

Inside the stored handler, dtInfo.Rows[0] is written out for every column. After the null and empty check I take it once as a DataRow and read columns from that. The check stays ahead of it, so an empty result still raises the same exception with the same text. The reason, the category and the delay date exist only for a stored request, so they stay in that handler and do not go into the helper; a new request has no values for them and must not touch those controls.

One small ordering difference follows. The project name is now set together with the other shared fields, before the reason and category instead of after them, and all six column values are read before the first control is assigned. With a complete row the end state is identical. With one of those six columns missing the row indexer still throws, only with no boxes filled yet. I see no dependency between these controls in the handler, though it is worth checking that the designer attaches no text-changed handler that relies on the old order.

In btnPost_Click the comment already says that the trimmed reason is also what gets saved, but the code computes it separately in the check and in the call. Holding it in modifyReason makes that statement true by construction. The save call gets one argument per line, since it has eight and the changed one would otherwise be hard to spot. Their order and sources are unchanged, including the null GUID that marks a new request.

Take a new request with zrCode "A01", zrCodeName "Concrete", trustID "T1", reportID "R1", trustORG "Org" and projectName "Bridge". Under the present lines the handler sets the name box to "Concrete", its Tag to "A01", and the remaining four boxes to their values. Under the new lines the handler passes the same six strings to FillReportFields, and each control ends up the same. A stored row with ZRCode "A01" and Name "Concrete" gives the same two results, because the call passes ZRCode first and Name second. A reason of "  late sample " is checked and saved as "late sample" both before and after, and one of only spaces still gets the prompt and returns.

Callers are unaffected. FormWorkingStatis builds the form with the six-string constructor, passing the code first and the class name second, and that signature does not change. The GUID overload also keeps its signature. The parameterless constructor is private, so nobody outside can open a form that has neither arguments nor a GUID behind it.

A test should pin the field mapping in both modes with six distinct values, including the Tag, since a swap between two strings is the one mistake this change could introduce. It should also confirm that a stored request still shows its reason, category and delay date, that an empty result still throws, and that posting passes a null GUID for a new request and the given GUID for a stored one. The form depends on a business object it creates itself, so these checks are probably easiest to do by hand against a test database.

@@ -30,19 +30,19 @@
         /// </summary>
         private readonly string _applyGuid;
 
-        public FormCheckWorkTimeOutApplyEdit(string zrCode, string zrCodeName, string trustID, string reportID, string trustORG, string projectName)
+        /// <summary>
+        /// Setup shared by both public constructors, which chain to it.
+        /// </summary>
+        private FormCheckWorkTimeOutApplyEdit()
         {
             InitializeComponent();
             this.bllCheckWorkTimeOut = new BllCheckWorkTimeOut();
-            this.Shown += (s, e) =>
-            {
-                txbZrCodeName.Text = zrCodeName;
-                txbZrCodeName.Tag = zrCode;
-                txbTrustID.Text = trustID;
-                txbReportID.Text = reportID;
-                txbTrustOGR.Text = trustORG;
-                txbProjectName.Text = projectName;
-            };
+        }
+
+        public FormCheckWorkTimeOutApplyEdit(string zrCode, string zrCodeName, string trustID, string reportID, string trustORG, string projectName)
+            : this()
+        {
+            this.Shown += (s, e) => FillReportFields(zrCode, zrCodeName, trustID, reportID, trustORG, projectName);
 
             //填充龄期combox
           var  listFlow= bllCheckWorkTimeOut.getCheckAllFlow(trustID, ApplicationData.FC1);
@@ -56,9 +56,8 @@
         }
 
         public FormCheckWorkTimeOutApplyEdit(string applyGuid,bool isModify)
+            : this()
         {
-            InitializeComponent();
-            this.bllCheckWorkTimeOut = new BllCheckWorkTimeOut();
             // Post stays disabled in view-only mode, so the form only displays the request.
             this.btnPost.Enabled = isModify;
             _applyGuid = applyGuid;
@@ -67,29 +66,40 @@
                  DataTable dtInfo = bllCheckWorkTimeOut.GetCheckWorkTimeOutApplyInfo(applyGuid);
                  if (dtInfo == null || dtInfo.Rows.Count == 0)
                      throw new Exception("没有找到对应的数据");
-                 txbZrCodeName.Text = dtInfo.Rows[0]["Name"].ToString();
-                 txbZrCodeName.Tag = dtInfo.Rows[0]["ZRCode"].ToString();
-                 txbTrustID.Text = dtInfo.Rows[0]["TrustID"].ToString();
-                 txbReportID.Text = dtInfo.Rows[0]["ReportID"].ToString();
-                 txbTrustOGR.Text = dtInfo.Rows[0]["TrustDepartmentName"].ToString();
-                 txbModifyReason.Text = dtInfo.Rows[0]["ReasonAndContent"].ToString();
-                 cmbReasonClassify.Text= dtInfo.Rows[0]["ReasonClassify"].ToString();
-                 txbProjectName.Text = dtInfo.Rows[0]["ProjectName"].ToString();
-                 dtpDelayDate.Value = dtInfo.Rows[0]["DelayDate"].ObjectToDate();
+                 DataRow row = dtInfo.Rows[0];
+                 FillReportFields(
+                     row["ZRCode"].ToString(),
+                     row["Name"].ToString(),
+                     row["TrustID"].ToString(),
+                     row["ReportID"].ToString(),
+                     row["TrustDepartmentName"].ToString(),
+                     row["ProjectName"].ToString());
+                 txbModifyReason.Text = row["ReasonAndContent"].ToString();
+                 cmbReasonClassify.Text = row["ReasonClassify"].ToString();
+                 dtpDelayDate.Value = row["DelayDate"].ObjectToDate();
              };
         }
 
         private void btnPost_Click(object sender, EventArgs e)
         {
             // The reason is required, and the trimmed text is also what gets saved.
-            if (string.IsNullOrEmpty(txbModifyReason.Text.Trim()))
+            string modifyReason = this.txbModifyReason.Text.Trim();
+            if (string.IsNullOrEmpty(modifyReason))
             {
                 MsgShow.MsgError("请输入修改原因及内容。", "系统消息");
                 return;
             }
             // txbZrCodeName.Tag holds the item code set in Shown; FC always comes from
             // ApplicationData.FC1.
-            var ret = bllCheckWorkTimeOut.SaveCheckWorkTimeOutApply(this._applyGuid, this.txbZrCodeName.Tag.ToString(), this.txbTrustID.Text, this.txbReportID.Text, this.txbModifyReason.Text.Trim(), ApplicationData.FC1,this.cmbReasonClassify.Text,this.dtpDelayDate.Value);
+            var ret = bllCheckWorkTimeOut.SaveCheckWorkTimeOutApply(
+                this._applyGuid,
+                this.txbZrCodeName.Tag.ToString(),
+                this.txbTrustID.Text,
+                this.txbReportID.Text,
+                modifyReason,
+                ApplicationData.FC1,
+                this.cmbReasonClassify.Text,
+                this.dtpDelayDate.Value);
             if (ret.Error.IsNotBlank())
             {
                 MsgShow.MsgError(ret.Error, "系统消息");
@@ -97,6 +107,20 @@
             }
             Helper.ShowOperateResult(true);
             Close();
+        }
+
+        /// <summary>
+        /// Fills the fields that a new and a stored request have in common. The item code goes into
+        /// txbZrCodeName.Tag, where btnPost_Click reads it.
+        /// </summary>
+        private void FillReportFields(string zrCode, string zrCodeName, string trustID, string reportID, string trustORG, string projectName)
+        {
+            txbZrCodeName.Text = zrCodeName;
+            txbZrCodeName.Tag = zrCode;
+            txbTrustID.Text = trustID;
+            txbReportID.Text = reportID;
+            txbTrustOGR.Text = trustORG;
+            txbProjectName.Text = projectName;
         }
 
         /// <summary>
